In the doctor visit examination form, a user can open an existing neurology, cardiology, oncology or obstetrics sub-object, clear all its fields and confirm. Nothing happens: the old data stays on the visit and no message explains why. Outdated medical data then remains in the document although the user believes it is gone.

Confirming an emptied existing sub-object should offer to delete it, and the question should say that the section is not filled in. OK removes it and updates the form; Cancel keeps the stored data. A new sub-object left empty should still be dropped silently, and the Delete buttons should behave as they do now.

OnObjectEdition serves both the Add and the Delete buttons. For an Add button it takes the suffix of the button's Name, finds the matching sub-object on a clone of the section, and opens it through OpenFormProcess.Run. Afterwards it either returns or merges the clone into the live object with MergeOverwriteMode.Overwrite.

The problem lies in the condition that follows the nested form. In each of the four cases one test joins two different outcomes: the result is null, or IsAnyFieldNotNull finds nothing filled in it. Both lead to the same return. A null result means that the user backed out, so doing nothing is right. An empty result means that the user confirmed the form with no data, and that has two meanings, depending on whether the sub-object existed before.

For a sub-object that was just created, dropping it is right, and the present comment says that this is the intention. For a sub-object that the visit already had, the same return throws away a confirmed change. The clone holds the emptied sub-object, the live object still holds the old one, and neither the merge nor RefreshData runs. The user gets no message at all.

Take a visit whose oncology sub-object has one filled text field. The user presses AddOnko, clears the text and confirms. Today onko is not null, but IsAnyFieldNotNull(onko) is false, so the handler returns and CdaExaminfoDocvisitOnko keeps the old text. With the new code emptied becomes true, and DeleteSubObject("Onko", true) finds the live sub-object and asks whether to delete it. On OK the property becomes null and RefreshData runs.

Now take a visit without a cardiology sub-object, where the user presses AddCardiology and confirms an empty form. Today the handler returns silently. With the new code emptied is also true, but DeleteSubObject looks at the live object, finds CdaExaminfoDocvisitCardiology null, and gives false without a prompt. The handler then returns before the merge, so the result is the same as today.

The simplest alternative is to let the emptied sub-object go through the merge. I do not want that, because the visit would then carry an empty sub-object. That is exactly what the present check prevents for new ones, and a non-null but empty sub-object in a medical document is worse than none. Removing the sub-object is the state that matches what the user sees in the cleared form.

Another alternative is to remove it without asking. The Delete buttons ask for confirmation before they clear anything, and emptying a form has the same effect on the stored data. Asking in both situations keeps the rule consistent, and it also protects a user who cleared the fields by mistake. If the user answers Cancel, the live object stays as it was, because all the editing was done on the clone.

The question needs a reason in front of it. A user who has just pressed OK in the nested form would be puzzled by a bare "Удалить ... ?", so for the emptied case the text starts with "Раздел не заполнен. ". For the Delete buttons the text stays exactly "Удалить ", the description and " ?", under the same caption and with the same OK and Cancel buttons.

The Delete branch already contains the confirmation and the clearing, four times over. If I add the emptied path next to it, the same code appears four more times. So I move this work into DeleteSubObject, which takes the suffix and reports whether it cleared anything, and ConfirmDelete builds and shows the question. Both paths then ask and clear through the same code. I keep a typed switch there instead of reflection over property names, since the handler already works that way and the compiler checks each property.

The decision about an emptied sub-object belongs in one place after the switch in the Add branch. Each case only returns on null and otherwise stores the outcome in emptied. The flag starts as false, so a suffix that matches no case still reaches the merge, as it does now. The merge moves under the else, so an emptied clone can never be merged.

The Delete branch used to read the sub-object from the clone and clear the property on the live object. DeleteSubObject uses the live object for both. The clone is taken at the start of the same click and nothing edits it on the Delete path, so the existence test should give the same answer. RefreshData still runs after every Delete click, including a cancelled one, because the branch ignores the returned value. In the emptied case a false result returns without a refresh, which is right because nothing has changed.

One edge case depends on what IsAnyFieldNotNull counts as data. If it ignores some attributes, such as flags, a sub-object with only those set is treated as empty and the user is now asked about deleting it. Until now such an edit was discarded silently, so a question that can be cancelled is no worse. I still have to check that the link from the sub-object back to its section does not count as data, because then the emptied state would never be detected.

Several comments have to change with the behaviour. The one above the clone promises that an empty nested form leaves the live object untouched, which is no longer always true. The one in the neurology case describes the shared early return, and the header says nothing about the deletion offer. The public surface stays the same: the document module creates this form with its parameterless constructor, and that is not affected.

A test should pin down four outcomes for each sub-object. An existing one that comes back empty and is confirmed becomes null on the live object, and after Cancel it keeps its old values. A new one that comes back empty shows no prompt and leaves the property null. A filled one is merged as before. The Delete path deserves one check too: the question has no prefix there, and pressing Delete for a missing sub-object asks nothing.

@@ -4,7 +4,8 @@
  * (neurology, cardiology, oncology, obstetrics) each get an Add button and a Delete button, and
  * all eight buttons are handled by OnObjectEdition. That handler picks the action and the
  * sub-object from the button's Name. Adding works on a clone and is merged back only if the nested
- * form returns data. Deleting clears the property on the live object after confirmation, and every
+ * form returns data. An existing sub-object that comes back empty is offered for deletion.
+ * Deleting clears the property on the live object after confirmation, and every
  * completed edit ends in RefreshData to update the Add captions.
  */
 using System;
@@ -178,8 +179,8 @@
       GlassButton btn = sender as GlassButton;
       if (btn != null)
       {
-        // Edits go to a clone, so a cancelled or empty nested form leaves the live object
-        // untouched.
+        // Edits go to a clone, so a cancelled nested form leaves the live object untouched. An
+        // emptied one can only remove the sub-object, and only after confirmation.
         CDA_SECTION_EXAMINFO_DOCVISIT cloneobj = CdaSectionExaminfoDocvisit.Clone() as CDA_SECTION_EXAMINFO_DOCVISIT;
         // The sub-object is chosen by the button name's suffix: "AddCardiology".Substring(3) gives
         // "Cardiology". Renaming a button away from this Add/Delete + suffix scheme stops it from
@@ -187,6 +188,7 @@
         if (btn.Name.Contains("Add"))
         {
           string methodname = btn.Name.Substring(3);
+          bool emptied = false;
           switch (methodname)
           {
             case "Neurology":
@@ -198,11 +200,12 @@
                 neourology = CDA_EXAMINFO_DOCVISIT_NEUROLOGY.GetInstance(true, cloneobj.Apartment);
                 cloneobj.CdaExaminfoDocvisitNeurology = neourology;
               }
-              // A null result or a sub-object with no filled field returns early. That skips both
-              // the merge and RefreshData, so an empty new sub-object is never kept.
+              // A null result returns early, which skips both the merge and RefreshData. A
+              // sub-object with no filled field is handled after the switch and is never merged.
               neourology = OpenFormProcess.Run(neourology, true, null, this, null) as CDA_EXAMINFO_DOCVISIT_NEUROLOGY;
-              if (neourology == null || !IsAnyFieldNotNull(neourology))
+              if (neourology == null)
                 return;
+              emptied = !IsAnyFieldNotNull(neourology);
               break;
             case "Cardiology":
               CDA_EXAMINFO_DOCVISIT_CARDIOLOGY cardiology = cloneobj.CdaExaminfoDocvisitCardiology;
@@ -212,8 +215,9 @@
                 cloneobj.CdaExaminfoDocvisitCardiology = cardiology;
               }
               cardiology = OpenFormProcess.Run(cardiology, true, null, this, null) as CDA_EXAMINFO_DOCVISIT_CARDIOLOGY;
-              if (cardiology == null || !IsAnyFieldNotNull(cardiology))
+              if (cardiology == null)
                 return;
+              emptied = !IsAnyFieldNotNull(cardiology);
               break;
             case "Onko":
               CDA_EXAMINFO_DOCVISIT_ONKO onko = cloneobj.CdaExaminfoDocvisitOnko;
@@ -223,8 +227,9 @@
                 cloneobj.CdaExaminfoDocvisitOnko = onko;
               }
               onko = OpenFormProcess.Run(onko, true, null, this, null) as CDA_EXAMINFO_DOCVISIT_ONKO;
-              if (onko == null || !IsAnyFieldNotNull(onko))
+              if (onko == null)
                 return;
+              emptied = !IsAnyFieldNotNull(onko);
               break;
             case "Obstetrics":
               CDA_EXAMINFO_DOCVISIT_OBSTETRICS obstetrics = cloneobj.CdaExaminfoDocvisitObstetrics;
@@ -234,64 +239,75 @@
                 cloneobj.CdaExaminfoDocvisitObstetrics = obstetrics;
               }
               obstetrics = OpenFormProcess.Run(obstetrics, true, null, this, null) as CDA_EXAMINFO_DOCVISIT_OBSTETRICS;
-              if (obstetrics == null || !IsAnyFieldNotNull(obstetrics))
+              if (obstetrics == null)
                 return;
+              emptied = !IsAnyFieldNotNull(obstetrics);
               break;
+          }
+          if (emptied)
+          {
+            // A new sub-object left empty is dropped silently, an existing one only after OK.
+            if (!DeleteSubObject(methodname, true))
+              return;
           }
           // Overwrite mode copies the clone's state, including the new or edited sub-object, onto
           // the live object.
-          if (cloneobj != null)
+          else if (cloneobj != null)
             CdaSectionExaminfoDocvisit.MergeFrom(cloneobj, MergeOverwriteMode.Overwrite, null);
         }
         else
         {
           // Any button whose name lacks "Add" is treated as Delete, and the first 6 characters are
           // stripped: "DeleteOnko" gives "Onko".
-          string methodname = btn.Name.Substring(6);
-          switch (methodname)
-          {
-            case "Neurology":
-              CDA_EXAMINFO_DOCVISIT_NEUROLOGY neourology = cloneobj.CdaExaminfoDocvisitNeurology;
-              // Existence is read from the clone, but the property is cleared on the live object,
-              // so no merge is needed on this path.
-              if (neourology != null)
-              {
-                // The prompt names the sub-object by its description. Only OK clears the property;
-                // Cancel changes nothing.
-                if (MessageBox.Show("Удалить " + neourology.Description.Description + " ?", "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                  CdaSectionExaminfoDocvisit.CdaExaminfoDocvisitNeurology = null;
-              }
-              break;
-            case "Cardiology":
-              CDA_EXAMINFO_DOCVISIT_CARDIOLOGY cardiology = cloneobj.CdaExaminfoDocvisitCardiology;
-              if (cardiology != null)
-              {
-                if (MessageBox.Show("Удалить " + cardiology.Description.Description + " ?", "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                  CdaSectionExaminfoDocvisit.CdaExaminfoDocvisitCardiology = null;
-              }
-              break;
-            case "Onko":
-              CDA_EXAMINFO_DOCVISIT_ONKO onko = cloneobj.CdaExaminfoDocvisitOnko;
-              if (onko != null)
-              {
-                if (MessageBox.Show("Удалить " + onko.Description.Description + " ?", "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                  CdaSectionExaminfoDocvisit.CdaExaminfoDocvisitOnko = null;
-              }
-              break;
-            case "Obstetrics":
-              CDA_EXAMINFO_DOCVISIT_OBSTETRICS obstetrics = cloneobj.CdaExaminfoDocvisitObstetrics;
-              if (obstetrics != null)
-              {
-                if (MessageBox.Show("Удалить " + obstetrics.Description.Description + " ?", "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                  CdaSectionExaminfoDocvisit.CdaExaminfoDocvisitObstetrics = null;
-              }
-              break;
-          }
+          DeleteSubObject(btn.Name.Substring(6), false);
         }
-        // Reached after every delete and after every successful add, so the Add captions match the
-        // object's current state.
+        // Reached after every Delete click, after every successful add and after an emptied
+        // sub-object is removed, so the Add captions match the object's current state.
         this.RefreshData();
       }
+    }
+
+    /// <summary>
+    /// Clears the named sub-object on the live object after confirmation. Returns true only if it
+    /// was cleared; a missing sub-object gives false without a prompt.
+    /// </summary>
+    private bool DeleteSubObject(string name, bool emptied)
+    {
+      CDA_SECTION_EXAMINFO_DOCVISIT section = CdaSectionExaminfoDocvisit;
+      switch (name)
+      {
+        case "Neurology":
+          if (section.CdaExaminfoDocvisitNeurology == null || !ConfirmDelete(section.CdaExaminfoDocvisitNeurology.Description.Description, emptied))
+            return false;
+          section.CdaExaminfoDocvisitNeurology = null;
+          return true;
+        case "Cardiology":
+          if (section.CdaExaminfoDocvisitCardiology == null || !ConfirmDelete(section.CdaExaminfoDocvisitCardiology.Description.Description, emptied))
+            return false;
+          section.CdaExaminfoDocvisitCardiology = null;
+          return true;
+        case "Onko":
+          if (section.CdaExaminfoDocvisitOnko == null || !ConfirmDelete(section.CdaExaminfoDocvisitOnko.Description.Description, emptied))
+            return false;
+          section.CdaExaminfoDocvisitOnko = null;
+          return true;
+        case "Obstetrics":
+          if (section.CdaExaminfoDocvisitObstetrics == null || !ConfirmDelete(section.CdaExaminfoDocvisitObstetrics.Description.Description, emptied))
+            return false;
+          section.CdaExaminfoDocvisitObstetrics = null;
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    private static bool ConfirmDelete(string description, bool emptied)
+    {
+      string question = "Удалить " + description + " ?";
+      // After an emptied nested form the prompt also says why it appears.
+      if (emptied)
+        question = "Раздел не заполнен. " + question;
+      return MessageBox.Show(question, "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK;
     }
 #endregion
 
